Affector abilities show misleading value ranges. The minus sign is put in front of a range of absolute values, so an effect of -5 to 3 reads "-3 - 5", and one of -4 to 4 reads just "-4". Players cannot tell what the effect does. For affectors, show both ends with their own sign, lowest first, with a divider that cannot be mistaken for a minus, and no "-0". Color a range that crosses zero by the end farther from zero, negative on a tie. Non-negative affector ranges and all other abilities must look as they do now.

The value text is built in two steps that do not know about each other. CreateEffectValueString takes absolute values of both bounds, truncates them to int, swaps them if needed and returns either one number or two joined by " - ". Afterwards PushEffect looks at MinimumValue, and for an Affector with a negative minimum it glues a "-" to the front of the finished string. By then the signs of the individual bounds are gone.

With MinimumValue -5 and MaximumValue 3, the absolute values are 5 and 3, they are swapped, the string is "3 - 5", and the prefix makes it "-3 - 5". Neither end is right: the effect can reach -5 and 3, and the row claims -3 and 5. With the signed approach the bounds truncate to -5 and 3, stay in numeric order, and read "-5 .. 3".

The second example loses even more. For -4 to 4 both absolute values are 4, the equality test collapses them to a single number, and the row shows "-4", as if the effect were fixed. Comparing the signed integers instead keeps them apart and gives "-4 .. 4". A range that is wholly negative, say -7.9 to -3.2, reads "-3 - 7" today, which looks like a range from minus three to plus seven; it becomes "-7 .. -3".

I cannot repair this in the place where the prefix is added, because that code only has a string. Parsing it back or passing a sign flag into CreateEffectValueString would still describe one sign for two numbers. The sign has to survive until the bounds are formatted, so affectors need their own way of producing the two integers, and the prefix step goes away.

Abilities that are not affectors are a different matter. Their text is never given a minus today, only the color shows the sign, and that is probably deliberate, since damage is naturally read as a magnitude. So CreateEffectValueString stays as the magnitude version and keeps its result. What the two versions share is ordering, collapsing equal numbers and joining, and I put that into one helper taking two integers. The swap and the equality check then exist once.

The divider needs thought. Keeping " - " everywhere would give "-7 - -3", which is correct but hard to read in a small label. I use " .. " only when the lowest number printed is negative. A range such as 3 to 7 still reads "3 - 7", for affectors as well as for the others. The dots need no translation, unlike a word such as "to", which would have to come from the localization table.

Color is the other half of the row. At present isPositive is simply MinimumValue >= 0, so an affector from -3 to 5 is painted as NegativeIncome although most of its range helps, and one stored as 0 and -5 is painted as positive although it can only harm. Once both signs are visible, a color that depends on which bound happens to sit in MinimumValue looks arbitrary.

I considered a third, neutral color for ranges that cross zero, but PickEffectValueColor chooses between two palette entries, and a new one would mean touching the palette and whatever asset fills it. Deciding by the end farther from zero works with those two. The test is that the lowest bound is at least zero, or that the sum of both bounds is above zero. So -3 to 5 is positive, -5 to 3 is negative, and -4 to 4 sums to zero and is negative, the cautious reading. Zero alone still counts as positive.

The color works on the raw floats and the text on truncated integers, and I keep that on purpose. An affector of -0.4 at both ends prints "-0" today, because the prefix is added to "0". Casting the signed value straight to int gives 0, so the text becomes "0", while the color stays negative, which still tells the player which way the effect goes. The cast truncates toward zero for negative numbers as well, so the digits match those the absolute value produced.

Bounds stored in either order must give the same row. The helper orders its arguments itself, and the color decision takes the smaller and larger bound before comparing, so -3 and -7 give "-7 .. -3" just like -7 and -3. For the other abilities I leave the color rule on MinimumValue alone, because their look must not move, even where the same question could be asked.

The shot count suffix does not interfere. It is appended only when the type is Bullet, and signed text is used only when the type is Affector, so the two never meet in one row. It is still added before the text is assigned, so a bullet with values 5 and 8 and three shots keeps "5 - 8  x3". The integers are now all written with the invariant culture, which also fixes the form of the minus sign regardless of the player's system settings.

A test should pin the affector texts for -5 to 3, -4 to 4, -7.9 to -3.2, the same pair reversed, -0.4 alone and 3 to 7, together with the color for each. It should also cover a non-affector with negative bounds, which must keep showing "3 - 7" in the negative color for -7.9 and -3.2. One thing to check in the running game is that the label is wide enough, since "-7 .. -3" is one character longer than "-3 - 7" plus its extra sign.

@@ -3,6 +3,8 @@
  * text colored by its sign. PushEffect lays out the icon and value differently depending on
  * whether the damage source is known. It then builds the value string from the effect's min/max
  * range and starts a coroutine that refreshes the children's anchors one frame later.
+ * Affector abilities show both ends of the range with their own sign; all other abilities show
+ * magnitudes and leave the sign to the color.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     [SerializeField]
     private float _valuePosition;
 
+    private const string RangeSeparator = " - ";
+    // Used when a bound is printed with a minus sign, which a dash would be confused with.
+    private const string SignedRangeSeparator = " .. ";
+
     public void PushEffect(AbilityInfo abilityInfo)
     {
         _title.text = GlobalSettings.Localization[Constants.Strings.UIAbilityEffect] + ":";
@@ -42,21 +48,19 @@
             AssignXPosition(_effectValue.transform, _valuePosition);
         }
 
-        string effectValue = CreateEffectValueString(abilityInfo.PrimaryEffect.EffectParameter);
+        ValuePicker parameter = abilityInfo.PrimaryEffect.EffectParameter;
+        bool isAffector = abilityInfo.OriginalData.Type == AbilityData.UsageType.Affector;
+        string effectValue = isAffector ? CreateSignedValueString(parameter) : CreateEffectValueString(parameter);
         // The shot count is appended only for bullet abilities with more than one shot, e.g. "5 -
         // 8  x3".
         if ((abilityInfo.OriginalData.Type == AbilityData.UsageType.Bullet) && (abilityInfo.Shots > 1))
             effectValue += "  x" + abilityInfo.Shots.ToString();
 
-        // The sign comes from MinimumValue alone, and zero counts as positive. The range string
-        // holds absolute values, so only Affector abilities get a leading "-" restored.
-        float value = abilityInfo.PrimaryEffect.EffectParameter.MinimumValue;
-        bool isPositive = value >= 0;
+        // An affector is colored by the side of zero its range leans to. For all other abilities
+        // MinimumValue alone picks the color, and zero counts as positive.
+        bool isPositive = isAffector ? LeansPositive(parameter) : parameter.MinimumValue >= 0;
         _effectValue.color = PickEffectValueColor(isPositive);
-        if (abilityInfo.OriginalData.Type == AbilityData.UsageType.Affector)
-            _effectValue.text = isPositive ? effectValue : ("-" + effectValue);
-        else
-            _effectValue.text = effectValue;
+        _effectValue.text = effectValue;
 
         StartCoroutine(UpdateFuckingAnchors());
     }
@@ -80,6 +84,18 @@
         transform.localPosition = newPosition;
     }
 
+    /// <summary>
+    /// A range on one side of zero belongs to that side, and zero itself counts as positive. A
+    /// range that crosses zero belongs to the side of the bound farther from zero; a tie is
+    /// negative. Example: -3 to 5 is positive, -5 to 3 and -4 to 4 are negative.
+    /// </summary>
+    private bool LeansPositive(ValuePicker valuePicker)
+    {
+        float lowest = Mathf.Min(valuePicker.MinimumValue, valuePicker.MaximumValue);
+        float highest = Mathf.Max(valuePicker.MinimumValue, valuePicker.MaximumValue);
+        return lowest >= 0 || lowest + highest > 0;
+    }
+
     private Color PickEffectValueColor(bool positive)
     {
         if (!positive)
@@ -88,6 +104,7 @@
     }
 
     /// <summary>
+    /// Value text without signs, for every ability that is not an affector.
     /// Takes absolute values, truncates them to int and orders them so that minimum &lt;= maximum.
     /// Equal ints give a single number. Example: -7.9 and -3.2 become 7 and 3, are swapped, and
     /// yield "3 - 7"; 5 and 5.6 both become 5 and yield "5".
@@ -96,13 +113,30 @@
     {
         int minimum = (int)Mathf.Abs(valuePicker.MinimumValue);
         int maximum = (int)Mathf.Abs(valuePicker.MaximumValue);
-        if (minimum > maximum)
-        {
-            int v = maximum;
-            maximum = minimum;
-            minimum = v;
-        }
+        return FormatRange(minimum, maximum);
+    }
 
-        return Mathf.Abs(minimum - maximum) < 1.0f ? minimum.ToString(CultureInfo.InvariantCulture) : string.Format("{0} - {1}", minimum, maximum);
+    /// <summary>
+    /// Value text for affectors: truncates both bounds toward zero and keeps their signs.
+    /// Example: -7.9 and -3.2 yield "-7 .. -3"; -5 and 3 yield "-5 .. 3"; -0.4 twice yields "0".
+    /// </summary>
+    private string CreateSignedValueString(ValuePicker valuePicker)
+    {
+        return FormatRange((int)valuePicker.MinimumValue, (int)valuePicker.MaximumValue);
+    }
+
+    /// <summary>
+    /// Joins two bounds given in any order, lowest first. Equal bounds give a single number.
+    /// </summary>
+    private string FormatRange(int first, int second)
+    {
+        int lowest = Mathf.Min(first, second);
+        int highest = Mathf.Max(first, second);
+        string lowestText = lowest.ToString(CultureInfo.InvariantCulture);
+        if (lowest == highest)
+            return lowestText;
+
+        string separator = lowest < 0 ? SignedRangeSeparator : RangeSeparator;
+        return lowestText + separator + highest.ToString(CultureInfo.InvariantCulture);
     }
 }
